Sign-up, password recovery and account deletion each take more than one call, and the player usually leaves the app in between to fetch a one-time code. The account calls keep no record of how far the player got. If the app is closed in that gap, the next launch cannot tell that a code was requested, or for which email, so the player has to start again.

The app should be able to find out after a restart which of these steps is still open and for which email. The record should go away once the step is finished, abandoned, or overtaken by a sign-in or a logout.

The account flows here are chains of separate requests. SignUpUser posts to auth/signup and its comment says outright that VarifySignUpOTP is the step that answers SignedInData. ForgotPassword, VarifyForgotPasswordOTP and ResetPassword form a chain of three, and DeleteAccountSendOTP asks for a code that DeleteAccount later sends as OTP. Between the links the player goes off to find a code, and on a phone that often means the app is put in the background and may be killed.

Apart from the sign-in wrapper, these methods hand OnSuccess straight to Send. The only thing this code writes down itself is the token, in KeepToken. Whatever is known about an open step therefore probably lives in model or screen objects and is gone after a restart. The registration model reads User.Email for the recovery calls, and I assume that object starts out empty on a fresh launch.

The place to fix this is the request layer, because it is the one spot that knows both facts: that the server accepted the call, and which email the call was made for. Asking each screen to remember would spread the same bookkeeping over several callers and make it easy to miss one. KeepToken already shows the shape I want: wrap the success callback, write to PlayerPrefs, then run the caller's code.

So I add a second wrapper, KeepStep, which records a step and an email, and a third, EndStep, which forgets them. Both run before OnSuccess, for the same reason the token is stored first: a callback that asks about the open step should get the state after the answer, not before it. Failures are untouched. If SignUpUser is rejected, nothing is recorded, and if a wrong code is sent to VarifyForgotPasswordOTP, the step stays open so the player can try again.

Take SignUpUser with Email "mail-1". Today a successful answer runs OnSuccess and writes nothing here, so after a restart no preference says that a code is expected. With the change the same answer stores the name VerifySignUp and "mail-1", and then runs OnSuccess. After a restart GetPendingStep returns an object with Step equal to AccountStep.VerifySignUp and Email equal to "mail-1", which covers the email VarifySignUpOTP needs and leaves only the code to be typed.

Recovery with Email "mail-2" moves through two states. When ForgotPassword succeeds the record is VerifyForgotPassword for "mail-2". When VarifyForgotPasswordOTP succeeds it becomes ResetPassword for "mail-2", because the code has been accepted and only the new password is missing. Reopening on the code screen at that point would ask for something already used. When ResetPassword succeeds, GetPendingStep returns null. Under the present lines all three calls leave no trace.

Only one step is kept, not a list. A player who signs up with one email and then turns to recovering another has moved on, and the latest request is the one worth resuming. A list would raise questions of order and cleanup that nobody needs answered. Calling ForgotPassword again while the record says ResetPassword moves it back to VerifyForgotPassword, which is right, since a fresh code has just been requested.

Signing in should settle everything, so KeepToken drops the record right after storing the token. That covers sign-up verification without touching VarifySignUpOTP, and also the player who remembers the password halfway through recovery and simply logs in. I drop every kind of step there, not just the signed-out ones, because a deletion left open by one account must not surface in the session of another. The cost is that an app which logs in again by itself at launch would lose an open deletion unless it reads the record first; whether that happens still has to be checked.

LogoutUser and DeleteAccount also end the step on success. The logout comment about leaving Constant.AccessToken unchanged stays true, since I do not touch that value. If the logout request fails, the record remains, and the next sign-in clears it. An open DeleteAccount step only makes sense for a signed-in player, so I say that in the documentation instead of guessing here how the rest of the program marks a signed-out state.

The record needs PlayerPrefs.Save. Unity writes preferences to disk by default when the application quits normally, and a process killed in the background is exactly the case I care about. Save flushes every other preference along with mine, which does no harm. DropPendingStep returns early when no step is stored, so an ordinary login with nothing open gains neither a deletion nor a disk write.

I store the step by name, not by number, so that reordering the enum later cannot turn one saved step into another. Enum.TryParse returns false for the empty string that a missing key yields and for a name this build does not know, and in both cases GetPendingStep returns null. The email is passed when the request is made, so a request object that is reused afterwards cannot change what is recorded. A null email is stored as an empty string, which is also what the deletion step uses, because DeleteAccount carries only an OTP.

Profile changes stay out. Their code goes back together with the edited form, so remembering the email alone would not let anybody finish the step, and storing a whole form is a separate decision. I note this on the enum so that the omission reads as deliberate. The player also needs a way to say no to a resumed step, which is why DropPendingStep is public and not merely a helper.

For callers nothing moves. The method signatures and request bodies remain as they are, and the registration and player models still receive the same response objects in the same callbacks. One small difference is that Send now always gets a non-null callback from the wrapped methods, even when the caller passes null; the sign-in calls already behave that way, so Send probably copes. The comment at the top that says all other calls pass their callbacks through unchanged becomes false and has to be rewritten.

Tests should pin the transitions. SignUpUser success leaves VerifySignUp with its email, and SignUpUser failure leaves no record. The recovery chain gives VerifyForgotPassword, then ResetPassword, then null. A sign-in answer clears any open step and still stores the token before OnSuccess runs. DeleteAccountSendOTP leaves DeleteAccount with an empty email, and both DeleteAccount and LogoutUser clear it. One more test should read GetPendingStep from inside a callback, to fix the order in place, and one should store an unknown step name and expect null.

@@ -2,8 +2,10 @@
  * Declares the request and response shapes of the account endpoints, with one method per endpoint
  * pairing an HTTP verb and path. Each method passes the request and callbacks to the shared Send,
  * Get or Upload. Calls that answer SignedInData wrap their success callback with KeepToken, so the
- * token is stored before the caller runs. All other calls pass the callbacks through unchanged,
- * and a failure always reaches the caller as a string.
+ * token is stored before the caller runs. Calls that open or finish a step of sign-up, password
+ * recovery or account deletion wrap it with KeepStep or EndStep, so the open step can be found
+ * again after a restart. All other calls pass the callbacks through unchanged, and a failure always
+ * reaches the caller as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Account calls: sign-up and recovery, sign-in, profile and settings. The calls that sign in
-/// keep the answered token in PlayerPrefs under Constant.AccessToken.
+/// keep the answered token in PlayerPrefs under Constant.AccessToken. The step a player has left
+/// open is kept there too; GetPendingStep reads it and DropPendingStep forgets it.
 /// </summary>
 public partial class APIModel
 {
@@ -24,6 +27,35 @@
     {
         public UserData User;
         public string AccessToken;
+    }
+
+    /// <summary>
+    /// The account steps that can stay open while the app is closed. They are stored by name, so a
+    /// rename loses the steps saved by earlier builds. A profile change is not among them, because
+    /// its code goes back together with the whole edited form.
+    /// </summary>
+    public enum AccountStep
+    {
+        /// <summary>Sign-up was accepted; VarifySignUpOTP comes next.</summary>
+        VerifySignUp,
+        /// <summary>A recovery code was asked for; VarifyForgotPasswordOTP comes next.</summary>
+        VerifyForgotPassword,
+        /// <summary>The recovery code was accepted; ResetPassword comes next.</summary>
+        ResetPassword,
+        /// <summary>
+        /// A deletion code was asked for; DeleteAccount comes next. Only of use while signed in.
+        /// </summary>
+        DeleteAccount
+    }
+
+    /// <summary>
+    /// An open step and the email it was started for. The email is empty for DeleteAccount, which
+    /// sends only the code.
+    /// </summary>
+    public class PendingStepData
+    {
+        public AccountStep Step;
+        public string Email;
     }
 
     /// <summary>
@@ -92,6 +124,38 @@
         }
     }
 
+    const string PendingStepKey = "PendingAccountStep";
+    const string PendingEmailKey = "PendingAccountEmail";
+
+    /// <summary>
+    /// Records the step that a successful answer opens. Only one step is kept, so a later one
+    /// replaces it.
+    /// </summary>
+    static Action<T> KeepStep<T>(AccountStep step, string email, Action<T> OnSuccess)
+    {
+        return response =>
+        {
+            PlayerPrefs.SetString(PendingStepKey, step.ToString());
+            PlayerPrefs.SetString(PendingEmailKey, email ?? string.Empty);
+            // Saved at once, because the app may be killed in the background while the player
+            // looks up the code.
+            PlayerPrefs.Save();
+            OnSuccess?.Invoke(response);
+        };
+    }
+
+    /// <summary>
+    /// Forgets the open step on a successful answer. A failure leaves it open for another try.
+    /// </summary>
+    static Action<T> EndStep<T>(Action<T> OnSuccess)
+    {
+        return response =>
+        {
+            DropPendingStep();
+            OnSuccess?.Invoke(response);
+        };
+    }
+
     /// <summary>
     /// The constraint lets one wrapper serve every response whose data is SignedInData.
     /// </summary>
@@ -103,6 +167,8 @@
             // Constant.AccessToken sees the new token. Any earlier token is overwritten, and it is
             // stored even when OnSuccess is null.
             PlayerPrefs.SetString(Constant.AccessToken, response.ResponseData.AccessToken);
+            // Signing in settles every open step, including one left behind by another account.
+            DropPendingStep();
             OnSuccess?.Invoke(response);
         };
     }
@@ -121,7 +187,7 @@
     {
         // Sign-up stores no token. VarifySignUpOTP is the step that answers SignedInData and keeps
         // it.
-        Send("POST", "auth/signup", request, OnSuccess, OnFailed);
+        Send("POST", "auth/signup", request, KeepStep(AccountStep.VerifySignUp, request.Email, OnSuccess), OnFailed);
     }
 
     public void VarifySignUpOTP(VarifySignUpOTPRequest request, Action<VarifySignUpOTPResponse> OnSuccess, Action<string> OnFailed)
@@ -136,24 +202,59 @@
 
     public void ForgotPassword(ForgotPasswordRequest request, Action<ForgotPasswordResponse> OnSuccess, Action<string> OnFailed)
     {
-        Send("POST", "auth/forgot-password", request, OnSuccess, OnFailed);
+        // Asking again after the code was accepted goes back to waiting for a code.
+        Send("POST", "auth/forgot-password", request, KeepStep(AccountStep.VerifyForgotPassword, request.Email, OnSuccess), OnFailed);
     }
 
     public void VarifyForgotPasswordOTP(VarifyForgotPasswordOTPRequest request, Action<VarifyForgotPasswordOTPResponse> OnSuccess, Action<string> OnFailed)
     {
         // Neither this call nor ResetPassword stores a token.
-        Send("POST", "auth/verify-forgot-password", request, OnSuccess, OnFailed);
+        // The code is used up once it is accepted, so the open step moves on to the new password.
+        Send("POST", "auth/verify-forgot-password", request, KeepStep(AccountStep.ResetPassword, request.Email, OnSuccess), OnFailed);
     }
 
     public void ResetPassword(ResetPasswordRequest request, Action<ResetPasswordResponse> OnSuccess, Action<string> OnFailed)
     {
-        Send("POST", "auth/reset-password", request, OnSuccess, OnFailed);
+        Send("POST", "auth/reset-password", request, EndStep(OnSuccess), OnFailed);
     }
 
     public void LogoutUser(LogoutUserRequest request, Action<LogoutUserResponse> OnSuccess, Action<string> OnFailed)
     {
         // This call leaves the value stored under Constant.AccessToken unchanged.
-        Send("POST", "auth/logout", request, OnSuccess, OnFailed);
+        // It does end an open step, which belongs to the session that is closed.
+        Send("POST", "auth/logout", request, EndStep(OnSuccess), OnFailed);
+    }
+
+    /// <summary>
+    /// The account step left open by an earlier call, also one made before a restart. Answers null
+    /// when no step is open.
+    /// </summary>
+    public static PendingStepData GetPendingStep()
+    {
+        // A missing key reads as an empty string, which is no step name. A name that this build
+        // does not know counts as no open step as well.
+        string storedStep = PlayerPrefs.GetString(PendingStepKey);
+        if (!Enum.TryParse(storedStep, out AccountStep step))
+        {
+            return null;
+        }
+        return new PendingStepData { Step = step, Email = PlayerPrefs.GetString(PendingEmailKey) };
+    }
+
+    /// <summary>
+    /// Forgets the open step, for a player who chooses not to go on with it. Sends nothing to the
+    /// server.
+    /// </summary>
+    public static void DropPendingStep()
+    {
+        // Most sign-ins have no open step, and those need no write to disk.
+        if (!PlayerPrefs.HasKey(PendingStepKey))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(PendingStepKey);
+        PlayerPrefs.DeleteKey(PendingEmailKey);
+        PlayerPrefs.Save();
     }
 
     public void GetProfile(Action<GetProfileResponse> OnSuccess, Action<string> OnFailed)
@@ -185,12 +286,13 @@
     public void DeleteAccountSendOTP(DeleteAccountSendOTPRequest request, Action<DeleteAccountSendOTPResponse> OnSuccess, Action<string> OnFailed)
     {
         // The first of two steps: it asks for a code that DeleteAccount then sends as OTP.
-        Send("POST", "user/delete/send-otp", request, OnSuccess, OnFailed);
+        // The request names no email, so none is recorded with the step.
+        Send("POST", "user/delete/send-otp", request, KeepStep(AccountStep.DeleteAccount, null, OnSuccess), OnFailed);
     }
 
     public void DeleteAccount(DeleteAccountRequest request, Action<DeleteAccountResponse> OnSuccess, Action<string> OnFailed)
     {
-        Send("POST", "user/delete", request, OnSuccess, OnFailed);
+        Send("POST", "user/delete", request, EndStep(OnSuccess), OnFailed);
     }
 
     /// <summary>Sends a JPG as the multipart field "file"; answers the picture's URL.</summary>
